Automatic field matching ignores spaces, dots, dashes, underscores and apostrophes in the source field name, but not in the target. A target such as "First Name" or "Driver's Name" therefore never matches, even when the source is spelled identically. Callers have to clean display labels themselves, and stripping spaces alone still leaves labels with other punctuation unmatched.

Let a caller ask for the same characters to be ignored in the target as well. Each one ignored should make the match slightly less close, and a target with nothing but such characters should match nothing. Existing calls must keep their present results and distances.

The matcher in `IsFieldMapping` treats its two inputs unevenly. For every target character it first moves past any source characters found in the literal " ._-~`'", and then demands that the next source character equal the target character. Nothing comparable happens on the target side, so a space or an apostrophe in the target is compared like a letter.

That comparison cannot succeed. By the time a target space is tested, the inner loop has already stepped over every space at that point in the source, so the source character on offer is never one from the ignored set. A target containing any of those characters fails regardless of the source. The odd consequence is that "First Name" does not match "First Name": after "first" the target offers a space, the source offers "n", and the loop breaks with `match` false.

This matters because targets are not always bare property names. One caller tries the target field name and then tries the item's label with the spaces replaced by nothing, so "First Name" can find "FirstName". That workaround handles one character out of the seven the source side ignores. A label such as "Driver's Name" becomes "Driver'sName" and still stops at the apostrophe. The knowledge of which characters are noise belongs in the matcher, not in each caller.

The simplest fix would be to skip punctuation in the target always. I don't want that, because it can change the answer of any existing call whose target contains punctuation: pairs that are rejected today would begin to match, and an import screen that suggests mappings could suggest different ones. So the behaviour becomes something a caller asks for. The present three-argument signature stays and passes `false` to a new overload whose `ignoreTargetPunctuation` argument turns the skipping on. Source compatibility holds as well, since a call with `out` in third position still binds to the old signature.

Another route would be to strip the target before the loop, much as the caller does with `Replace`. It would find the same matches, but it would lose the information that characters were dropped. `distance` starts at `targetProperty.Length`, so a stripped string would make "First Name" and "FirstName" equally close to a source "FirstName". Skipping inside the loop keeps them apart without any extra counter.

The reason is the way `distance` is counted. It starts at the full target length and falls by one for each target character that is compared. If an ignored target character takes the `continue` before reaching `--distance`, it simply stays in the total. The success branch then adds the unread source tail plus one on top. That fits the documented metric, which already speaks of skipped target character codes, and it gives the penalty of one per ignored character for free.

Take source "FirstName" and target "First Name". Under the present lines the sixth target character is a space, the source offers "n", and the result is false with `Int32.MaxValue`. With the flag set, nine of the ten target characters are compared, one remains in `distance`, the source is fully read, and the result is true with 2. The plain target "FirstName" gives 1 both before and after, so a property name spelled without separators still sorts ahead of a label.

For source "DriversName" and target "Driver's Name" the present code fails at the apostrophe, with or without the caller's removal of spaces. With the flag, eleven of thirteen characters are compared, two are skipped, and the distance comes to 3. The penalty applies whether or not the source has the same punctuation, so source "First Name" against target "First Name" yields 2 rather than 1. I accept that: source punctuation skipped between compared characters costs nothing today, and pairing up punctuation on both sides would complicate the loop for little gain.

Skipping opens one trap. `match` starts as true, so a target made only of ignored characters, such as "-", would pass through the loop without a single comparison and then match every source field. After the loop, `distance` still equal to `targetProperty.Length` means exactly that nothing was compared, so with the flag set I turn the result into a failure. The same test rejects an empty target in that mode. Without the flag an empty target still counts as a match, as it does now, because the check is tied to the flag.

Both sides must use the same set of characters, or a name could match in one direction and not the other. I move the literal into the constant `IGNORED_FIELD_NAME_CHARS` and put the lookup in a small private helper, `IsIgnoredFieldNameChar`, which both the source loop and the new target test call. The characters themselves are the same seven. I leave the "_x0020_" folding on the source only, since it undoes an XML name escape, and a target name or label is not expected to carry one.

Several comments need to follow the code. The one saying every target character must match the next source character is no longer the whole truth once some can be skipped, and the note on the success distance has to mention the skipped characters. The remarks on the old signature should also say plainly that a target containing punctuation does not match there, because that surprise is what sends a caller to the overload. The caller that strips spaces can probably move over later; nothing forces it to.

Tests should pin the old signature first: "order_id" against "orderid" is true with 1, and "FirstName" against "First Name" is false with `Int32.MaxValue`. With the flag on, the two worked examples should give 2 and 3, a trailing mark such as "Name." against "Name" should give 2, and "-" and an empty target should both fail. A real mismatch, say "LastName" against "First Name", should still fail, so that skipping punctuation is shown not to loosen the letters.

@@ -101,6 +101,11 @@
         const char SEPARATOR_XPATH = '/';
         const char SEPARATOR_TYPE_NAME = '.';
         const char SEPARATOR_FIELD_NAME = ';';
+
+        // Separator and punctuation characters that carry no meaning when field names are
+        // compared.
+        const string IGNORED_FIELD_NAME_CHARS = " ._-~`'";
+
         public const string NoMapping = "<NoMapping>";
 
         /// <summary>
@@ -251,8 +256,44 @@
         ///             =
         ///         number of ignored source character codes + number of non-matching boundary character codes 
         /// ]]>
+        /// Separators and punctuation are ignored in the source field only, so a target field
+        /// that contains any of them does not match. Use the overload with the
+        /// ignoreTargetPunctuation parameter to ignore them in the target field too.
         /// </remarks>
         public static bool IsFieldMapping(string srouceField, string targetProperty, out int distance)
+        {
+            return IsFieldMapping(srouceField, targetProperty, false, out distance);
+        }
+
+        /// <summary>
+        /// Determines if a character is skipped when field names are compared.
+        /// </summary>
+        private static bool IsIgnoredFieldNameChar(char ch)
+        {
+            return IGNORED_FIELD_NAME_CHARS.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if a target field is a match to a source field with respect to a
+        /// similarity metric, optionally ignoring separators and punctuation in the target field.
+        /// </summary>
+        /// <param name="srouceField">The source field name.</param>
+        /// <param name="targetProperty">The target field name, or a display label for it.</param>
+        /// <param name="ignoreTargetPunctuation">
+        /// True to skip separators and punctuation in the target field, as is always done in the
+        /// source field; false to let a target field that contains any of them fail.
+        /// </param>
+        /// <param name="distance">
+        /// The distance between the fields, smaller being closer; Int32.MaxValue if they do not
+        /// match.
+        /// </param>
+        /// <returns>True if the target field matches the source field; false otherwise.</returns>
+        /// <remarks>
+        /// Each target character that is skipped adds one to the distance, so for the source
+        /// "FirstName" the target "FirstName" is closer than the target "First Name".
+        /// When punctuation is ignored, a target field with no other characters never matches.
+        /// </remarks>
+        public static bool IsFieldMapping(string srouceField, string targetProperty, bool ignoreTargetPunctuation, out int distance)
         {
             bool match = true;
             int i = 0;
@@ -263,22 +304,34 @@
             distance = targetProperty.Length;
             foreach (char targetChar in targetChars = targetProperty.ToLower().ToCharArray())
             {
+                // A skipped target character is not taken off the distance, so it counts as one
+                // step away from an exact match.
+                if (ignoreTargetPunctuation && IsIgnoredFieldNameChar(targetChar))
+                    continue;
+
                 // Skips separator and punctuation characters in the source, so "order_id" can
                 // match "orderid".
                 for (; i < sourceChars.Length; ++i)
                 {
-                    if (" ._-~`'".IndexOf(sourceChars[i]) < 0)
+                    if (!IsIgnoredFieldNameChar(sourceChars[i]))
                         break;
                 }
 
-                // Every target character must match the next non-punctuation source character in
+                // Every target character that was not skipped above must match the next
+                // non-punctuation source character in
                 // order; any mismatch or running out of source characters fails the match.
                 match = i < sourceChars.Length && sourceChars[i++] == targetChar;
                 --distance;
                 if (!match)
                     break;
             }
-            // On success the distance adds the unread source tail plus one; on failure it is
+            // An untouched distance means that no target character was compared; without this
+            // check a target such as "-" would match every source field.
+            if (ignoreTargetPunctuation && distance == targetProperty.Length)
+                match = false;
+
+            // On success the distance holds the number of skipped target characters, and the
+            // unread source tail plus one is added to it; on failure it is
             // Int32.MaxValue, so failures sort last when callers pick the smallest distance.
             if (match)
                 distance += srouceField.Length - i + 1;
